Most chart colours follow the active theme, but a few are still fixed. These are the drag-selection rectangle (fill and border), the expected retention-time marker and the area-threshold line. On a dark or otherwise custom theme, these markers keep their light-theme defaults, and a theme file has no way to change them. The RT recognition window is also always derived from foreground and background, and a theme cannot set it directly. Themes should be able to supply these colours through their own "Chart.*" keys. Charts on the default theme must look exactly as they do now.

Today `ChartTheme` keeps a private field for every colour a theme may replace. `Apply` reads each key through its local `Get` helper, which falls back to the current value when the theme lacks the key. Five members sit outside that scheme. `SelectionRectFill` and `SelectionRectBorder` are expression-bodied properties that return `new(0, 120, 215, 40)` and `new(0, 120, 215)` every time. `ExpectedRt` returns `new(0, 150, 136)` and `AreaThreshold` returns `new(255, 140, 0)`. `RtRecognitionWindow` is always `Blend(_foreground, _background, 0.55)`. None of them has a field, so `Apply` has nothing to write into, and a theme cannot reach them.

This matters because these are the markers drawn on top of traces, and a theme author tunes traces first. The selection renderer paints its fill and border straight from the two selection properties. A theme with a blue quant trace or a saturated plot background can make the selection rectangle or the RT marker vanish against it. The only way out today is a code change.

The fix follows the pattern the class already uses. I give the selection colour, the expected-RT colour and the area-threshold colour private fields whose initial values are exactly today's literals. The properties return those fields, and `Apply` reads three new keys: "Chart.Selection", "Chart.ExpectedRt" and "Chart.AreaThreshold". Key names follow the existing "Chart." prefix used for "Chart.QuantTrace", "Chart.Low" and the rest.

The selection rectangle needs one decision. I could add two keys, one for fill and one for border. But today the fill is simply the border colour at alpha 40, and that relation is what keeps the rectangle translucent over the traces. A theme that sets a fully opaque fill would hide the data being selected. So I keep a single colour: the border is that colour as given, and the fill is the same colour with alpha 40. I name the 40 as a private constant so the relation is stated once rather than hidden in a literal. With the default colour, `_selection.WithAlpha(40)` is (0, 120, 215, 40), the same value the property returns today.

`RtRecognitionWindow` is different, because its default is not a constant. It is a blend that follows whatever background and foreground the theme sets. If I seeded a plain field from the blend at construction, a theme that changes only "Background" would freeze the window at the old light-theme mix. So this one becomes a nullable field. When it is null, the property keeps computing `Blend(_foreground, _background, 0.55)`. When a theme supplies "Chart.RtWindow", that colour wins.

`Get` cannot fill the nullable field, because it takes and returns a non-null `SKColor`. I therefore call `themes.TryGetColor` directly for that key and build the `SKColor` from R, G, B and A the same way `Get` does. A missing key leaves the field untouched, so the window keeps either the blend or an earlier theme's value.

I considered routing these through `ChartChromeOverrides` as well, like `QuantTrace` and the peak fills. That type lives elsewhere, and the task is about the theme file, not per-chart overrides. The `?? field` pattern can be added later without touching this work.

For ordering, the new reads go after the indicator keys and before `Changed?.Invoke()`. Charts subscribed through `Theme.Changed += Invalidate` therefore repaint once, with every new colour in place. The public property names and types stay the same, so `SelectionRectRenderer.Draw` and any code that reads `ExpectedRt`, `AreaThreshold` or `RtRecognitionWindow` compile unchanged and, without the new keys, get identical values.

Edge cases. A theme colour with its own alpha is used as given for the border, but the fill always uses alpha 40, so a translucent theme colour cannot make the fill more opaque. This is deliberate. Applying a second theme that lacks the keys keeps the previous theme's colours, which matches how every other key behaves in `Apply`. Once "Chart.RtWindow" has been set, the window no longer tracks later background changes. Again, that mirrors the explicit-wins rule of the other keys.

An example. Take a dark theme with "Background" (30, 30, 30), "Foreground" (230, 230, 230) and "Chart.Selection" (255, 200, 0). Under the present lines, `SelectionRectBorder` is (0, 120, 215) and `SelectionRectFill` is (0, 120, 215, 40) whatever the theme says. Under the new lines, they are (255, 200, 0) and (255, 200, 0, 40). For the same theme without "Chart.RtWindow", the window is still the blend. Each channel is 230 + (30 − 230) × 0.55 = 120, and alpha stays 255, giving (120, 120, 120, 255) both before and after. Adding "Chart.RtWindow" (90, 90, 160) makes it exactly that colour. A theme with none of the new keys produces the same five colours as today.

A test should pin down four things. A fresh `ChartTheme` returns today's five values. A fake `IThemeProvider` supplying each new key changes only the matching properties, and the selection fill keeps alpha 40 even when the supplied colour is opaque. With no "Chart.RtWindow" key, changing "Background" still moves `RtRecognitionWindow`. Finally, `Changed` fires once per `Apply`.

@@ -17,6 +17,13 @@
     SKColor _alternatePeakFill = new(255, 255, 0);
     SKColor _autoIntegration = SKColors.Black;
     SKColor _manualIntegration = new(255, 0, 0);
+    SKColor _selection = new(0, 120, 215);
+    SKColor _expectedRt = new(0, 150, 136);
+    SKColor _areaThreshold = new(255, 140, 0);
+    SKColor? _rtRecognitionWindow;
+
+    /// <summary>Alpha of the selection rectangle fill, so the traces under it stay visible.</summary>
+    const byte SelectionFillAlpha = 40;
     readonly SKColor[] _palette =
     [
         new(0, 0, 255), new(0, 128, 0), new(255, 165, 0), new(128, 0, 128), new(0, 139, 139),
@@ -34,8 +41,10 @@
     public SKColor PositiveIndicator { get; private set; } = new(46, 125, 50);
     public SKColor NegativeIndicator { get; private set; } = new(198, 40, 40);
     public SKColor LowIndicator { get; private set; } = new(25, 118, 210);
-    public SKColor SelectionRectFill => new(0, 120, 215, 40);
-    public SKColor SelectionRectBorder => new(0, 120, 215);
+    /// <summary>The selection colour (theme key "Chart.Selection") made translucent.</summary>
+    public SKColor SelectionRectFill => _selection.WithAlpha(SelectionFillAlpha);
+    /// <summary>The selection colour (theme key "Chart.Selection") as given.</summary>
+    public SKColor SelectionRectBorder => _selection;
     public SKColor TooltipBackground { get; private set; } = new(45, 45, 48, 240);
     public SKColor TooltipForeground { get; private set; } = SKColors.White;
     public SKColor SelectedPeakFill => ChartChromeOverrides.SelectedPeakFill ?? _selectedPeakFill;
@@ -43,9 +52,12 @@
     public SKColor AlternatePeakFill => ChartChromeOverrides.AlternatePeakFill ?? _alternatePeakFill;
     public SKColor AutoIntegration => ChartChromeOverrides.AutoIntegration ?? _autoIntegration;
     public SKColor ManualIntegration => ChartChromeOverrides.ManualIntegration ?? _manualIntegration;
-    public SKColor ExpectedRt => new(0, 150, 136);
-    public SKColor RtRecognitionWindow => Blend(_foreground, _background, 0.55);
-    public SKColor AreaThreshold => new(255, 140, 0);
+    /// <summary>Expected retention time marker (theme key "Chart.ExpectedRt").</summary>
+    public SKColor ExpectedRt => _expectedRt;
+    /// <summary>Theme key "Chart.RtWindow" when set, else a mix of foreground and background.</summary>
+    public SKColor RtRecognitionWindow => _rtRecognitionWindow ?? Blend(_foreground, _background, 0.55);
+    /// <summary>Area threshold line (theme key "Chart.AreaThreshold").</summary>
+    public SKColor AreaThreshold => _areaThreshold;
 
     /// <summary>True when the plot background is dark (luminance under one half).</summary>
     public bool IsDarkPlot
@@ -99,6 +111,11 @@
         PositiveIndicator = Get("Chart.Positive", PositiveIndicator);
         NegativeIndicator = Get("Chart.Negative", NegativeIndicator);
         LowIndicator = Get("Chart.Low", LowIndicator);
+        _selection = Get("Chart.Selection", _selection);
+        _expectedRt = Get("Chart.ExpectedRt", _expectedRt);
+        _areaThreshold = Get("Chart.AreaThreshold", _areaThreshold);
+        if (themes.TryGetColor("Chart.RtWindow", out var w))
+            _rtRecognitionWindow = new SKColor(w.R, w.G, w.B, w.A);
         Changed?.Invoke();
     }
 }
